The podium on the league race results screen can disagree with the standings list below it. When a race ends with fewer than three players, only third place is blanked, so second place can still show the name and model from an earlier race. A place whose character data is missing keeps old content too, or gets no name. The local player can also appear under a different name on the podium than in their own row. Every podium place should show the same name as its row, show no model when character data is missing, and be empty when nobody finished there.

The results screen shows the same order twice: the standings list has one row per player, and the podium gives the first three places a model and a name. Both are filled in one pass over the list rows, but the podium half follows looser rules than the row half. I want the podium to be a faithful summary of the first three rows, whatever the field looks like.

The first gap is in what happens before the pass. Only `m_LabelName03` is set to an empty string, and only the first child under the third `3DCamera` is hidden. Nothing equivalent is done for places one and two. Their labels and models change only when a player actually lands there, so whatever was there last time survives.

That matters because the dialog is reused. Both places in the program that open it call `SetVisible(true)` on the singleton, so labels and the `blobs` array carry over from one race to the next. Suppose one race ends with Ann, Bo and Cy, and the next has only Dee. Under the present lines place one becomes Dee and place three goes blank, but place two still shows Bo with Bo's model, although Bo was not in this race. With the new lines all three places are emptied first, Dee fills place one, and places two and three stay blank.

The second gap is the missing character case. When `dataChar` is null the code logs an error and skips all three podium branches, because they hang off the same `else if` chain. In places one and two that again leaves old content standing. In place three the label is blank even though a player did finish third. The list row gets a name regardless, so the podium should as well. The model is the only part that truly needs the character data.

The third gap is the local player's name. The row first writes the name carried in the player list, then replaces it with `AccountDataManager.singleton.playerName` when the id matches `playerId`. The podium branches never make that replacement. If the list entry says "Guest" and the account name is "Lin", a local win today gives a podium reading "Guest" above a row reading "Lin". With one shared rule both read "Lin".

I could patch each of the three branches separately, adding the name check and another clearing line to each. But those branches are nearly the same code with 01, 02 and 03 swapped, and the podium drifted away from the row because the rule lived in several copies. Adding more copies would keep that weakness. I prefer one method, `ShowPodiumPlace`, that fills a place from its index, and one method, `GetDisplayName`, that decides which name a player is shown under.

The labels and cameras are separate named members of `uiBehaviour`, so something still has to map an index to a member. Two small switches do that, `SetPodiumName` and `GetPodiumCamera`. I could instead build an array of labels once, but I would have to commit to the declared type of those members, which the present code never spells out. Calling `SetText` on each member directly avoids that question and keeps the calls in the form the code already uses.

Clearing goes into `ClearPodium`, which runs before the pass. For each place it empties the label, destroys the model held in `blobs` and sets the entry to null. Since each place is filled at most once per pass, `ShowCharacter` no longer needs its own destroy step. Its check on the old entry would never find anything, so leaving it there would only suggest that two places share the responsibility.

There is one piece I deliberately keep. The guarded block that hides the first child of the third camera stays as it is. That child is probably just the old model, which `ClearPodium` has already marked for destruction. Unity removes destroyed objects only at the end of the frame, so it can still be found and hidden without harm. If the prefab carries some other child there, it goes on being hidden as today. I do not extend that hiding to the first two cameras, because a fixed child there, such as a light, would suddenly go dark.

Equipment handling must keep its order. `GetEquip` stores the hat and hand in fields, and `ShowCharacter` is given those fields straight after. `ShowPodiumPlace` keeps the two calls together with only the log line between them, and it returns before both when there is no character data. The log texts stay the same too: "show rank 0" followed by the place plus one and then the character id produces "show rank 01" and so on, exactly as the literals do now.

Name shortening does not change. `GetDisplayName` passes its choice through `StringTruncat` with 15 and "......", as both the rows and the podium do already. A 20-character name therefore still comes out as its first 15 characters plus six dots. In the row, the old code could write the label twice for the local player and the new code writes it once, but the final text is the same.

The number three now has a name, `PodiumPlaces`, which sizes `blobs`, bounds the clearing loop and decides which rows also reach the podium. It is not meant as a setting: raising it would also need more labels and cameras in the layout. It only keeps those three uses from disagreeing. Two comments also need attention, the ones on `blobs` and on the Next button, since both say old models last until `ShowCharacter` replaces them. Models still outlive the closing of the dialog; they now go when the podium is cleared on the next show.

A test should pin the reuse case first: show three players, then one, and check that places two and three have empty labels and no entry in `blobs`. A second case gives the winner a role id with no character data and expects the winner's name on the podium, no model, the error log, and a normal fill for second place. A third puts the local player in each of the top three places with a list name that differs from the account name, and expects the podium and the row to agree.

It is also worth checking that an ordinary race with three or more known players still yields three models with the right equipment, and that a fourth player touches only the list. For such a race the one visible difference is the local player's podium name when the two sources disagree. Everything else a player would notice happens in short fields or with missing character data.

@@ -58,10 +58,15 @@
 
         /// <summary>
         /// Holds one instantiated podium model per slot, indexed by finishing place 0 to 2. The
-        /// array keeps the models across shows so that ShowCharacter can destroy the old model
-        /// before creating a new one.
-        /// </summary>
-        private GameObject[] blobs = new GameObject[3];
+        /// array keeps the models across shows so that ClearPodium can destroy the old models
+        /// before new ones are created. An empty place holds null.
+        /// </summary>
+        private GameObject[] blobs = new GameObject[PodiumPlaces];
+
+        /// <summary>
+        /// Number of podium places. Each one has its own name label and 3DCamera in the layout.
+        /// </summary>
+        private const int PodiumPlaces = 3;
 
         /// <summary>
         /// 初始化
@@ -138,8 +143,8 @@
         private bool OnButtonNextClick(IXUIObject uiObject)
         {
             AudioManager.singleton.PlayNetural();
-            // Hides the dialog. Models in blobs stay alive until the next ShowCharacter call for
-            // the same slot.
+            // Hides the dialog. Models in blobs stay alive until ClearPodium runs on the next
+            // show.
             SetVisible(false);
 
             return true;
@@ -176,10 +181,12 @@
         /// </summary>
         private void RefreshRank()
         {
-            // Clears slot three before the loop so stale content is not shown when fewer than
-            // three players exist. The try block covers both a missing 3DCamera child, where Find
-            // returns null, and a camera with no children, where GetChild(0) throws.
-            uiBehaviour.m_LabelName03.SetText(string.Empty);
+            // Empties every podium place before the loop so stale content is not shown when fewer
+            // than three players exist. The first child of the third camera is hidden as well, in
+            // case it is not a model created here. The try block covers both a missing 3DCamera
+            // child, where Find returns null, and a camera with no children, where GetChild(0)
+            // throws.
+            ClearPodium();
             try
             {
                 uiBehaviour.m_RankCharacter03.CachedTransform.Find("3DCamera").GetChild(0).gameObject.SetActive(false);
@@ -210,54 +217,15 @@
                 {
                     itemListRank.SetVisible(true);
                     Game.DataCharacter dataChar = Game.DataCharacterManager.Instance.GetDataByRoleId((int)AbsBehaviour<msyandroidCallback>.Instance.listPlayers[i].RoleId);
-                    // A player without Character.csv data gets no podium model or podium name, but
-                    // their list row below is still filled.
+                    // A player without Character.csv data gets no podium model, but their podium
+                    // name and their list row below are still filled.
                     if (null == dataChar)
                     {
                         Logger.LogError("Please check the Character.csv " + (int)AbsBehaviour<msyandroidCallback>.Instance.listPlayers[i].RoleId);
                     }
-                    else if (i == 0)
-                    {
-                        //获取装备数据
-                        GetEquip(AbsBehaviour<msyandroidCallback>.Instance.listPlayers, i);
-                        // GetEquip has just stored this player's hat and hand in the fields that
-                        // ShowCharacter reads on the next line.
-                        Debuger.Log(LOGID.Old, "DBG++++++++++++++ Equip: " + this.hatid + " handid " + handid);
-                        ShowCharacter(uiBehaviour.m_RankCharacter01.CachedTransform.Find("3DCamera"), dataChar.CharacterId, i, (HatId)this.hatid, this.handid);
-
-
-                        //show 3d rank
-                        Debuger.Log(LOGID.Old, "show rank 01" + dataChar.CharacterId);
-                        Debuger.Log(LOGID.Old, "ins blob" + blobs[i]);
-
-                        // Names longer than 15 characters are cut to 15 and given a "......"
-                        // suffix, for example a 20-character name becomes 21 characters.
-                        uiBehaviour.m_LabelName01.SetText(StringTruncat(AbsBehaviour<msyandroidCallback>.Instance.listPlayers[i].Name,15, "......"));
-                    }
-                    else if (i == 1)
-                    {
-                        //获取装备数据
-                        GetEquip(AbsBehaviour<msyandroidCallback>.Instance.listPlayers, i);
-                        Debuger.Log(LOGID.Old, "DBG++++++++++++++ Equip: " + this.hatid + " handid " + handid);
-                        ShowCharacter(uiBehaviour.m_RankCharacter02.CachedTransform.Find("3DCamera"), dataChar.CharacterId, i, (HatId)hatid, this.handid);
-
-                        //show 3d rank
-                        Debuger.Log(LOGID.Old, "show rank 02" + dataChar.CharacterId);
-                        Debuger.Log(LOGID.Old, "ins blob" + blobs[i]);
-
-                        uiBehaviour.m_LabelName02.SetText(StringTruncat(AbsBehaviour<msyandroidCallback>.Instance.listPlayers[i].Name,15, "......"));
-                    }
-                    else if (i == 2)
-                    {
-                        //获取装备数据
-                        GetEquip(AbsBehaviour<msyandroidCallback>.Instance.listPlayers, i);
-                        Debuger.Log(LOGID.Old, "DBG++++++++++++++ Equip: " + this.hatid + " handid " + handid);
-                        ShowCharacter(uiBehaviour.m_RankCharacter03.CachedTransform.Find("3DCamera"), dataChar.CharacterId, i, (HatId)hatid, this.handid);
-
-                        //show 3d rank
-                        Debuger.Log(LOGID.Old, "show rank 03" + dataChar.CharacterId);
-                        Debuger.Log(LOGID.Old, "ins blob" + blobs[i]);
-                        uiBehaviour.m_LabelName03.SetText(StringTruncat(AbsBehaviour<msyandroidCallback>.Instance.listPlayers[i].Name,15,"......"));
+                    if (i < PodiumPlaces)
+                    {
+                        ShowPodiumPlace(i, dataChar);
                     }
                     // Both branches hide BoxIcon, so it is hidden in every filled row.
                     IXUISprite sprite1 = itemListRank.GetUIObject("BoxIcon") as IXUISprite;
@@ -386,15 +354,7 @@
                     IXUILabel labelName = itemListRank.GetUIObject("LabelName") as IXUILabel;
                     if (null != labelName)
                     {
-                        labelName.SetText(StringTruncat(AbsBehaviour<msyandroidCallback>.Instance.listPlayers[i].Name, 15, "......"));
-
-                        // For the local account, the locally stored player name replaces the name
-                        // carried in the player list.
-                        if (AbsBehaviour<msyandroidCallback>.Instance.listPlayers[i].Id == AccountDataManager.singleton.playerId)
-                        {
-                            labelName.SetText(StringTruncat(AccountDataManager.singleton.playerName, 15, "......"));
-
-                        }
+                        labelName.SetText(GetDisplayName(AbsBehaviour<msyandroidCallback>.Instance.listPlayers[i]));
                         
                     }
                     //比分步进
@@ -473,6 +433,22 @@
             }
             return oldStr;
         }
+        /// <summary>
+        /// Returns the name shown for a player, both on the podium and in the list row.
+        /// </summary>
+        private string GetDisplayName(CombatMember member)
+        {
+            string name = member.Name;
+            // For the local account, the locally stored player name replaces the name carried in
+            // the player list.
+            if (member.Id == AccountDataManager.singleton.playerId)
+            {
+                name = AccountDataManager.singleton.playerName;
+            }
+            // Names longer than 15 characters are cut to 15 and given a "......" suffix, for
+            // example a 20-character name becomes 21 characters.
+            return StringTruncat(name, 15, "......");
+        }
         //获取装备数据
         private void GetEquip(List<CombatMember> listPlayers, int nIndex)
         {
@@ -549,13 +525,77 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Empties all podium places: blank name, and the model of a previous show destroyed.
+        /// </summary>
+        private void ClearPodium()
+        {
+            for (int place = 0; place < PodiumPlaces; ++place)
+            {
+                SetPodiumName(place, string.Empty);
+                if (null != blobs[place])
+                {
+                    GameObject.Destroy(blobs[place]);
+                    blobs[place] = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills one podium place from the sorted player list. Without character data only the
+        /// name is shown.
+        /// </summary>
+        private void ShowPodiumPlace(int place, Game.DataCharacter dataChar)
+        {
+            List<CombatMember> listPlayers = AbsBehaviour<msyandroidCallback>.Instance.listPlayers;
+            SetPodiumName(place, GetDisplayName(listPlayers[place]));
+            if (null == dataChar)
+            {
+                return;
+            }
+            // GetEquip stores this player's hat and hand in the fields passed to ShowCharacter.
+            GetEquip(listPlayers, place);
+            Debuger.Log(LOGID.Old, "DBG++++++++++++++ Equip: " + this.hatid + " handid " + this.handid);
+            ShowCharacter(GetPodiumCamera(place), dataChar.CharacterId, place, this.hatid, this.handid);
+
+            //show 3d rank
+            Debuger.Log(LOGID.Old, "show rank 0" + (place + 1) + dataChar.CharacterId);
+            Debuger.Log(LOGID.Old, "ins blob" + blobs[place]);
+        }
+
+        private void SetPodiumName(int place, string name)
+        {
+            switch (place)
+            {
+                case 0:
+                    uiBehaviour.m_LabelName01.SetText(name);
+                    break;
+                case 1:
+                    uiBehaviour.m_LabelName02.SetText(name);
+                    break;
+                case 2:
+                    uiBehaviour.m_LabelName03.SetText(name);
+                    break;
+            }
+        }
+
+        private Transform GetPodiumCamera(int place)
+        {
+            switch (place)
+            {
+                case 0:
+                    return uiBehaviour.m_RankCharacter01.CachedTransform.Find("3DCamera");
+                case 1:
+                    return uiBehaviour.m_RankCharacter02.CachedTransform.Find("3DCamera");
+                default:
+                    return uiBehaviour.m_RankCharacter03.CachedTransform.Find("3DCamera");
+            }
+        }
+
         private void ShowCharacter(Transform parent, int id, int index, HatId hatid, HandId handid)
         {
-            // Destroys the model from a previous show in this slot before replacing it.
-            if (null != blobs && index < blobs.Length && null != blobs[index])
-            {
-                GameObject.Destroy(blobs[index]);
-            }
+            // ClearPodium has already destroyed the model from a previous show in this slot.
             Ball ball = PrefabDatabase.Instance.GetBallPrefab(id);
             blobs[index] = GameObject.Instantiate(ball.gameObject, parent);
             blobs[index].GetComponent<MovableAccessories>().SetEquipOther((CharacterId)id, hatid, handid);
